The device selection test covers one pair of probes, a DAQ and a PE controller, first at different rates and then at one shared rate. In the shared-rate half it never checks what the group's peak is, nor the controller's own rate. It also doesn't show that raising one probe's rate again makes the group disagree again, or that either probe, ticked alone, settles at the rate it asks for. Please cover these cases, so that a stale rate or a lone probe being turned away is caught. Keep every existing check.

The test works on two packages, a DAQ that asks for 500000 and a PE controller that asks for 125000. It takes the larger of the two GetDesiredandPossibleSamplingRate results as the peak and passes it to Slowest, which gives the slowest rate once each package is set to that peak. The outcome that matters is whether the two numbers agree. If they do, the group can run together. If they don't, the selection is refused, which is how the comment above the packages ends.

The first half pins this well: the peak is 500000, the slowest is 125000 and the controller's MyDataRateMultiplier is 4. The second half is weaker. It sets the DAQ's request to 125000, recomputes the peak, and then checks only that the slowest is 125000 and that the DAQ runs at 125000. The comment there says both run at that rate, yet nothing checks the peak itself or the controller's MyPossibleSamplingRate. Agreement is a statement about two numbers, and only one of them is pinned. I want the peak checked at 125000 and the controller's rate checked next to the DAQ's.

The second gap is direction. The test goes from disagreeing to agreeing and stops. The packages hold their rates as state, so a value left over from the agreeing pass is a plausible way for this to go wrong. Setting the DAQ back to 500000 on the same two objects should give a peak of 500000, a slowest of 125000 and a multiplier of 4 again. Fresh packages would not exercise that, so this step belongs in the same test, after the agreeing one.

The third gap is the group of one. The same two rates that clash together should each be fine alone, because a single probe's request is the peak. For the DAQ alone I expect a peak of 500000 and a slowest of 500000. For the controller alone I expect 125000 and 125000. I also check each package's own MyPossibleSamplingRate, so the result rests on what the probe runs at and not only on the summary figure. This goes in its own test, because it answers a different question from the pair.

Writing these cases in the present style would be clumsy. The peak is spelled as System.Math.Max over exactly two named packages, which doesn't fit a group of one, and changing a request means repeating the whole reflection line on _MyRequiredSamplingRate. I therefore add two small helpers. Peak takes any number of packages and returns the highest rate asked for, in the same params shape as Slowest. Ask sets the rate a package asks for, and Ticked uses it too, so the field name is written once. Peak starts from zero, which is harmless for the positive rates used here. For the pair it gives the same 500000 as the larger-of-two expression.

I considered a theory with rows of rates instead. It would suit a table of independent groups, but the case of raising the rate again depends on reusing the same packages in sequence, and rows would lose that. I also considered one helper that only says whether a group agrees. A bare true or false would hide which number is wrong when a check fails, so I keep the explicit numbers.

One thing I leave out on purpose is the controller's multiplier when both probes run at 125000. It is probably 1, since 4 goes with running at a quarter of the peak, but nothing in these lines states it, so I don't want to fix it by guesswork. The lone-probe expectations are also inferences, from each package asking for a rate that the pair test already sees it handle. They still have to be confirmed by running the tests against the real packages.

Nothing outside the tests changes. The existing checks on the peak, the slowest rate, the multiplier and the DAQ's rate all stay with their present values. The new ones only add to them. If a lone probe or a raised request turns out to behave differently, that is a finding about the rate computation, and the expected numbers should not be adjusted to hide it.

@@ -30,8 +30,27 @@
             package.MyCommunicator = DeviceCommunicationModule.Selector.Selector.GetDeviceCommunicator(
                 new DeviceIdentifier { SrNo = "X/1", Type = type }, package, new PEController_DataAndIndexers(info));
             typeof(DevPackage).GetField("_IsActivated", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(package, true);
+            Ask(package, requiredRate);
+            return package;
+        }
+
+        /// <summary>
+        /// Sets the rate the package asks for.
+        /// </summary>
+        private static void Ask(DevPackage package, decimal requiredRate)
+        {
             typeof(DevPackage).GetField("_MyRequiredSamplingRate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(package, requiredRate);
-            return package;
+        }
+
+        /// <summary>
+        /// The highest rate any of the packages asks for.
+        /// </summary>
+        private static decimal Peak(params DevPackage[] packages)
+        {
+            decimal peak = 0;
+            foreach (DevPackage package in packages)
+                peak = System.Math.Max(peak, package.GetDesiredandPossibleSamplingRate());
+            return peak;
         }
 
         /// <summary>
@@ -57,16 +76,42 @@
             // is refused.
             DevPackage daq = Ticked<INT_DAQ_PackageAsync>(new INT_DAQ_Info(), DeviceType.INTEGRATED_DAQ__VERSION_A1P0, 500000);
             DevPackage controller = Ticked<PEController_PackageAsync>(new PEController_Info(), DeviceType.PE_CONTROLLER__VERSION_A1P0, 125000);
-            decimal peak = System.Math.Max(daq.GetDesiredandPossibleSamplingRate(), controller.GetDesiredandPossibleSamplingRate());
+            decimal peak = Peak(daq, controller);
             Assert.Equal(500000, peak);
             Assert.Equal(125000, Slowest(peak, daq, controller));
             Assert.Equal(4u, controller.MyDataRateMultiplier);
 
             // The DAQ asked for 125 kS/s: both run at it.
-            typeof(DevPackage).GetField("_MyRequiredSamplingRate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(daq, 125000m);
-            peak = System.Math.Max(daq.GetDesiredandPossibleSamplingRate(), controller.GetDesiredandPossibleSamplingRate());
+            Ask(daq, 125000);
+            peak = Peak(daq, controller);
+            Assert.Equal(125000, peak);
             Assert.Equal(125000, Slowest(peak, daq, controller));
             Assert.Equal(125000, daq.MyPossibleSamplingRate);
+            Assert.Equal(125000, controller.MyPossibleSamplingRate);
+
+            // The DAQ asked for 500 kS/s again: the two differ as they did at first.
+            Ask(daq, 500000);
+            peak = Peak(daq, controller);
+            Assert.Equal(500000, peak);
+            Assert.Equal(125000, Slowest(peak, daq, controller));
+            Assert.Equal(4u, controller.MyDataRateMultiplier);
+        }
+
+        [Fact]
+        public void OneProbeAloneAgreesAtTheRateItAsksFor()
+        {
+            // The two rates that differ as a pair: each probe ticked alone is its own peak.
+            DevPackage daq = Ticked<INT_DAQ_PackageAsync>(new INT_DAQ_Info(), DeviceType.INTEGRATED_DAQ__VERSION_A1P0, 500000);
+            decimal peak = Peak(daq);
+            Assert.Equal(500000, peak);
+            Assert.Equal(500000, Slowest(peak, daq));
+            Assert.Equal(500000, daq.MyPossibleSamplingRate);
+
+            DevPackage controller = Ticked<PEController_PackageAsync>(new PEController_Info(), DeviceType.PE_CONTROLLER__VERSION_A1P0, 125000);
+            peak = Peak(controller);
+            Assert.Equal(125000, peak);
+            Assert.Equal(125000, Slowest(peak, controller));
+            Assert.Equal(125000, controller.MyPossibleSamplingRate);
         }
     }
 }
